When a surface finish font size or template entered in the property grid is not applied, nothing says so. Write a trace warning that gives the rejected value, and for templates how many finishes were passed over, so support can explain edits that appear to do nothing.

SetFontSize and SetTemplate can both finish without doing what was asked, and neither leaves a sign. In SetFontSize, a string that double.TryParse refuses hits a bare return, and a value that leaves val at zero or below fails the val > 0 test. In SetTemplate, a finish whose document settings hold no template of the requested name ends the lookup with template still null, and the assignment is skipped. The proxy is built over a whole selection, so a template edit can take effect on some finishes and not on others.

Ignoring bad input is reasonable behaviour for a grid setter, so I keep it and only report it. Throwing or showing a message box would change what the user experiences. System.Diagnostics.Trace needs no new dependency, and I write the name in full so it cannot clash with a type of the program's own. The calls depend on the TRACE symbol, which release builds probably define; that still has to be checked.

For font size, "abc" returns silently today; it will still return, after a warning that quotes "abc" as not readable as a number. "-2" parses to -2 and is dropped silently at the val > 0 test; it will now be reported as not a positive size. I write the new condition as !(val > 0) rather than val <= 0 so that it is the exact opposite of the existing test and also catches NaN. A null value also ends there, and is printed as null. "3.5", in a culture with a decimal point, gives no warning.

For templates, a warning per finish would repeat identical text across a large selection, so I count the misses and write one line after the loop. If two of five finishes have no match, three are assigned as now and the warning says 2. A test with a trace listener should pin down one warning for each rejected case, none on success, and unchanged assignments.

@@ -413,7 +413,16 @@
             else if (value is double)
                 val = (double)value;
             else if (value is string && !double.TryParse((string)value, out val))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Surface finish font size not changed: \"{0}\" cannot be read as a number.", value);
                 return;
+            }
+
+            // The exact opposite of the test below, so that NaN is reported as well.
+            if (!(val > 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Surface finish font size not changed: \"{0}\" is not a positive size.", value ?? "null");
 
             if (val > 0)
             {
@@ -453,6 +462,7 @@
         private void SetTemplate(object value)
         {
             string name = (string)value;
+            int skippedCount = 0;
             foreach (ISurfaceFinish finish in this.Targets)
             {
                 IDocumentSettings docSettings = DocumentSettings.GetDocumentSettings(finish.Context);
@@ -464,7 +474,14 @@
                 }
                 if (template != null)
                     finish.Template = template;
-            }
+                else
+                    ++skippedCount;
+            }
+
+            // One warning for the whole selection, rather than one per finish.
+            if (skippedCount > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Surface finish template \"{0}\" not found in the document settings of {1} finish(es); they keep their current template.", name, skippedCount);
         }
     }
     #endregion
